Teacher names can be entered twice. Kaydet in the teacher panel inserts whatever is in the box, even an empty or whitespace-only name or one already in the list. The Excel import appends every row it reads, so loading the same template twice doubles the list. After a name is updated, pressing Kaydet again inserts it as another teacher.

A name that is already saved should be refused, and so should a blank one, both on Kaydet and during import. The import should end by saying how many names were added and how many rows were skipped. Leading and trailing spaces should not be saved.

Today btnOgretmenKaydet_Click picks its statement from the mode flag, lblYeniKayit.Visible. In new-record mode it inserts, and in edit mode it updates by the hidden Id of the selected row. It binds txtAdiSoyadi.Text exactly as typed. Nothing looks at what is already in tbl_ogretmenler, and nothing rejects an empty box. The comment at the end of that handler admits the worst case. After an update the name stays in the box and ogretmenListele turns new-record mode back on, so a second Kaydet inserts the same teacher again. The Excel import in btnOgretmenExcelYukle_Click has the same gap, and its own comment says names are appended without checking for names already in the table.

I want one place that answers a single question: does a teacher with this name exist? I will write a small private helper that takes the open connection, the name and an optional Id to leave out. It runs a parameterised Select Count(*) on tbl_ogretmenler, comparing trim(AdiSoyadi) with the name, and adds "and Id <> @id" when an Id is given. Both the save handler and the import loop already hold an open SQLiteConnection, so the helper takes that connection and does not open a second one. The Id exclusion is needed for edit mode. If someone clicks a row and saves it unchanged, or only fixes surrounding spaces, that row would otherwise count as its own duplicate and be refused.

I could put a UNIQUE index on AdiSoyadi instead and catch the constraint error. That changes the stored schema, which existing databases depend on. It also fails on databases that already hold duplicates, and it turns a normal situation into an exception. Inside the import, that exception would land in the catch block and show the template-format message, which would be wrong. A query before each write leaves the schema alone.

In the save handler I trim the text first. If the result is empty I show a short message and return. If the helper finds the name, I show that the teacher is already registered and return. The using blocks dispose the command and connection on those early returns. I work out the selected Id once, up front, and only when the label is hidden, because that is the same condition under which the old code read SelectedRows[0]. So new-record mode still never touches the selection. The trimmed name is what gets bound, which means stray outer spaces no longer reach the table. The success message, the box clearing in new-record mode and the ogretmenListele refresh stay as they are. The comment about a second Kaydet becomes false, so I rewrite it: that click now hits the duplicate check and is refused.

In the import loop I read each cell as oledbReader[0].ToString().Trim(). An empty cell comes back as DBNull, whose ToString is empty, so blank rows fall into the same skip path as duplicates. Each inserted row is in the table before the next row is checked. So a name that appears twice in the same workbook is inserted once and skipped the second time, and that needs no in-memory set. Two counters live at the top of the try block. After the refresh that only runs when the whole import succeeds, a message reports both counts. Until now a successful import showed nothing at all, so this is a new dialog the user will notice, and the task says so. The catch block and its comment stay true: there is still no transaction, and rows inserted before a failure remain.

While I am in that loop I also fix the reused command. The old code calls AddWithValue("adi", ...) on every row without clearing, so the parameter collection gains one more same-named entry per row. I do not want correctness to depend on which of those entries the provider binds. Clearing the parameters before each insert keeps exactly one. One more small difference is that the bound value is now a trimmed string, not the raw cell object. A name column should hold text anyway.

Here is an example. The table already holds "Mehmet Demir", and the sheet has, from row 2, "Ayşe Yılmaz", "Mehmet Demir", " Ayşe Yılmaz ", and an empty cell. Under the old code every row reaches the insert. Two Ayşe rows are added, one with the spaces, a second Mehmet is added, and the blank probably becomes a NULL name. Under the new lines only "Ayşe Yılmaz" is inserted, and the summary reads 1 added and 3 skipped. For the manual case, suppose a user selects "Mehmet Demir", presses Kaydet, and presses Kaydet again. Before, the second click inserted a duplicate. Now the helper, called with no excluded Id because the panel is back in new-record mode, finds the row, and the duplicate message appears.

The comparison is exact after trimming, so "mehmet demir" and "Mehmet Demir" still count as different names. SQLite's lower() only folds ASCII and would treat Turkish letters unevenly, so case folding would give half-correct results. Exact matching is consistent. Names that differ only in inner spacing are also treated as distinct. Stored rows that carry outer spaces from before are matched through trim on the column side.

A test should pin down several cases. Inserting a new name should work, and a second identical insert should be refused. Saving a selected row unchanged in edit mode should succeed. Renaming a row to another teacher's name should be refused. A whitespace-only box should be rejected. An import with blanks and repeats, both against the table and inside the file, should give the expected added and skipped counts, with one row per distinct name.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// Tells whether a teacher with this name is already stored, ignoring surrounding spaces in
+        /// the stored value. When haricId is given, that row is left out so a teacher can be saved
+        /// under its own name in edit mode.
+        /// </summary>
+        private bool ogretmenVarMi(SQLiteConnection conn, string adi, string haricId)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(conn))
+            {
+                command.CommandText = "Select Count(*) from tbl_ogretmenler where trim(AdiSoyadi) = @adi";
+                command.Parameters.AddWithValue("adi", adi);
+                if (haricId != null)
+                {
+                    command.CommandText += " and Id <> @id";
+                    command.Parameters.AddWithValue("id", haricId);
+                }
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// When anasayfa.lisans is true, the school name box is locked and only the year and exam
         /// description stay editable.
         /// </summary>
@@ -115,19 +135,33 @@
                 {
                     // The mode flag chooses the statement. In edit mode, the Id comes from the
                     // hidden first grid column of the selected row, not from the text box.
-                    if(lblYeniKayit.Visible) command.CommandText = "Insert Into tbl_ogretmenler (AdiSoyadi) Values (@adi)";
+                    string adi = txtAdiSoyadi.Text.Trim();
+                    string seciliId = lblYeniKayit.Visible ? null : dgOgretmenler.SelectedRows[0].Cells[0].Value.ToString();
+                    if (adi == "")
+                    {
+                        MessageBox.Show("Lütfen öğretmenin adını soyadını giriniz.");
+                        return;
+                    }
+                    // A name already stored is refused; in edit mode the selected row itself is
+                    // not counted, so it can be saved unchanged.
+                    if (ogretmenVarMi(conn, adi, seciliId))
+                    {
+                        MessageBox.Show("Bu isimde bir öğretmen zaten kayıtlı.");
+                        return;
+                    }
+                    if (seciliId == null) command.CommandText = "Insert Into tbl_ogretmenler (AdiSoyadi) Values (@adi)";
                     else
                     {
                         command.CommandText = "Update tbl_ogretmenler Set AdiSoyadi = @adi where Id=@id";
-                        command.Parameters.AddWithValue("id", dgOgretmenler.SelectedRows[0].Cells[0].Value.ToString());
-                    }
-                    command.Parameters.AddWithValue("adi", txtAdiSoyadi.Text);
+                        command.Parameters.AddWithValue("id", seciliId);
+                    }
+                    command.Parameters.AddWithValue("adi", adi);
                     command.ExecuteNonQuery();
                     MessageBox.Show("Kayıt Başarı ile tamamlanmıştır");
                     // Only new-record mode clears the box, so several names can be typed in a row.
                     // After an update the name stays, but the refresh below turns new-record mode
-                    // back on. A second Kaydet without clicking a row again would insert that name
-                    // as another teacher.
+                    // back on. A second Kaydet without clicking a row again is then refused by the
+                    // duplicate check instead of inserting that name as another teacher.
                     if(lblYeniKayit.Visible) txtAdiSoyadi.Text = "";
                     ogretmenListele();
                 }
@@ -268,6 +302,8 @@
             {
                 try
                 {
+                    int eklenen = 0;
+                    int atlanan = 0;
                     using (SQLiteConnection conn = new SQLiteConnection(anasayfa.cs))
                     {
                         conn.Open();
@@ -289,19 +325,31 @@
                                 {
                                     while (oledbReader.Read())
                                     {
-                                        // One SQLite command is reused for every Excel row and
-                                        // runs one insert per row. Names are appended without
-                                        // checking for names already in the table.
+                                        // Blank cells and names already in the table, including
+                                        // ones inserted earlier from this same file, are skipped
+                                        // and counted instead of inserted.
+                                        string adi = oledbReader[0].ToString().Trim();
+                                        if (adi == "" || ogretmenVarMi(conn, adi, null))
+                                        {
+                                            atlanan++;
+                                            continue;
+                                        }
+                                        // One SQLite command is reused for every Excel row, so its
+                                        // parameters are cleared before each insert.
+                                        command.Parameters.Clear();
                                         command.CommandText = "Insert Into tbl_ogretmenler (AdiSoyadi) Values (@adi)";
-                                        command.Parameters.AddWithValue("adi", oledbReader[0]);
+                                        command.Parameters.AddWithValue("adi", adi);
                                         command.ExecuteNonQuery();
+                                        eklenen++;
                                     }
                                 }
                             }
                         }
                     }
-                    // The grid is refreshed only when the whole import succeeds.
+                    // The grid is refreshed and the counts are reported only when the whole import
+                    // succeeds.
                     ogretmenListele();
+                    MessageBox.Show(eklenen + " öğretmen eklendi, " + atlanan + " satır atlandı (boş ya da zaten kayıtlı).");
                 }
                 catch (Exception)
                 {
